Managed code that drives a wrapped Java text watcher has no way to keep it quiet for a while. Every begin-batch, selection and text callback made on the wrapper goes straight to Java, so an editor that sets its own text or selection from code sets off the same reactions as user input. Let a caller suspend these notifications and resume them later, with nested use working. Calls made while suspended are dropped, not queued. A single text change must reach Java either whole or not at all. A resume without a matching suspend should fail clearly. Default behaviour stays as it is.

The wrapper is a straight pipe at the moment. Each of the five instance methods resolves its Java method ID when the cached one is zero and then calls into Java, as the header comment describes. Nothing comes before that lookup: no state is consulted and no condition can stop the call. Whoever holds the wrapper and calls OnSelectionChanged gets a Java callback every time.

That is right for user input and awkward for programmatic updates. When managed code rewrites text or moves the caret itself, it often wants the watcher not to react, because the reaction may write back into the same editor. Today the only way out is for every calling place to carry its own flag and test it before each of the five calls. The one place all those calls pass through is this class, so the switch belongs here.

The obvious shape is a boolean property tested in each method. I prefer a counter with a suspend and a resume method. The same wrapper can probably be reached from more than one piece of managed code, and with a boolean an inner helper that turns notifications back on would also undo the suspension its caller still relies on. With a count, only the outermost resume reopens the pipe. The cost is that calls must be balanced, so an unmatched resume throws InvalidOperationException rather than driving the count below zero, where a later suspend would silently do nothing.

For OnBeginBatchEdit and OnSelectionChanged the test is simple: if the count is above zero, return. Each of these calls stands alone, so dropping one leaves nothing half finished. I put the test ahead of the ID lookup, so a suspended call does no JNI work at all and the ID is still resolved on the first call that really goes through.

The three text callbacks need more care, because BeforeTextChanged, OnTextChanged and AfterTextChanged describe one change between them. If each only looked at the count, a suspend landing between the first and second would leave Java with an announced change that never finishes. A resume in the same gap would deliver an AfterTextChanged for a change Java was never told about. A watcher that saves the old text in the first callback and compares it later would then work from stale data.

So BeforeTextChanged takes the decision for the whole change and stores it in a nullable boolean. True means the rest of the change is dropped, false means it is forwarded, and null means no change is open. OnTextChanged and AfterTextChanged follow the stored decision when there is one and fall back to the current count when there is none. The fallback matters: a caller that invokes OnTextChanged or AfterTextChanged without a preceding BeforeTextChanged must still get through when nothing is suspended, as it does now.

Take OnSelectionChanged(2, 7) after a suspend. Under the present lines there is no suspend, so the method resolves the ID if needed and goes on to send 2 and 7 to Java. Under the new lines the count is 1, the first test succeeds and the method returns. After the matching resume the count is 0 and the same call sends 2 and 7 exactly as before.

Now take a change that replaces two characters at position 3 with five. The caller invokes BeforeTextChanged(s, 3, 2, 5), then suspends, then invokes OnTextChanged(s, 3, 2, 5) and AfterTextChanged. The first call stores false because the count is 0, so the other two still reach Java although the count is now 1, and the change arrives whole. In the opposite order, with the suspend first and the resume right after BeforeTextChanged, the stored value is true and all three are dropped even though the count is back to 0 by the second call.

AfterTextChanged has to read the decision and clear it before it calls Java, not afterwards. A Java watcher may edit the text again from inside afterTextChanged, which can bring a fresh BeforeTextChanged through this same wrapper. Clearing late would wipe out a decision belonging to that newer change. If a nested change happens inside OnTextChanged instead, it closes the stored decision early and the outer AfterTextChanged falls back to the count. With no suspension that still forwards, which is the present result.

A change that is announced and never finished, for example because the Java side throws, leaves false stored. The next BeforeTextChanged overwrites it, so the effect is limited to stray later callbacks of a change that was already broken. I accept that rather than wrap each call in more handling. I also do not queue dropped calls for replay on resume: the Editable and CharSequence objects are likely live views of text that has since moved on, and replaying old offsets against them would mislead the watcher. A caller that wants Java to catch up can send a fresh selection or text change after resuming.

Two limits belong in the comments. The suspension lives in the managed wrapper, so a caller must keep hold of the same wrapper between suspend and resume. And it only covers calls made through these instance methods; when Java code invokes its own watcher directly, nothing here is in the path. I leave out locking, since editor callbacks most likely all run on the UI thread and the method ID fields beside them are not guarded either. The header comment says the instance methods call into Java, so it gains a sentence on the suspended case.

A test should wrap a Java watcher that records its callbacks and first check that all five arrive when nothing is suspended, including an AfterTextChanged with no BeforeTextChanged ahead of it. It should then check that two suspends followed by one resume still drop everything, that a second resume restores delivery, and that a third throws. The cases I most want pinned down are the suspend and the resume placed between BeforeTextChanged and OnTextChanged: the first must record three text callbacks and the second none, with the next full change delivered normally.

@@ -5,7 +5,8 @@
  * method resolves the managed peer and forwards the Java call to it. The instance method looks up
  * and caches the Java method ID, packs the arguments into stack JValue slots and calls into Java.
  * Every instance call depends on class_ref, which the constructor sets from the wrapped object's
- * class and Dispose releases.
+ * class and Dispose releases. While notifications are suspended, the instance methods return
+ * before they touch Java; the n_ methods are not affected.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -27,6 +28,49 @@
         IntPtr class_ref;
 
         /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications. At zero,
+        /// the initial value, every call goes through to Java.
+        /// </summary>
+        int suspendCount;
+
+        /// <summary>
+        /// What BeforeTextChanged decided for the text change in progress: true drops the rest of
+        /// the change, false forwards it. Null means that no change is open.
+        /// </summary>
+        bool? dropCurrentChange;
+
+        bool NotificationsSuspended => suspendCount > 0;
+
+        /// <summary>
+        /// Used by the two callbacks that follow BeforeTextChanged. They keep to its decision, so
+        /// Java sees a change whole or not at all. Without an open change the current suspension
+        /// state counts.
+        /// </summary>
+        bool DropTextCallback => dropCurrentChange ?? NotificationsSuspended;
+
+        /// <summary>
+        /// Stops this wrapper from forwarding calls to the Java object until ResumeNotifications
+        /// is called. Calls made in between are dropped, not queued. Suspensions nest, and a text
+        /// change already announced by BeforeTextChanged is still delivered to its end. The state
+        /// belongs to this wrapper; calls that Java code makes on the object are not affected.
+        /// </summary>
+        public void SuspendNotifications ()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; forwarding starts again once every suspension has ended. A text
+        /// change that began while suspended stays dropped to its end.
+        /// </summary>
+        public void ResumeNotifications ()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            suspendCount--;
+        }
+
+        /// <summary>
         /// Handle of the Java interface type, used by Validate to check incoming handles.
         /// </summary>
         static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -118,6 +162,8 @@
         IntPtr id_onBeginBatchEdit;
         public void OnBeginBatchEdit ()
         {
+            if (NotificationsSuspended)
+                return;
             if (id_onBeginBatchEdit == IntPtr.Zero)
                 id_onBeginBatchEdit = JNIEnv.GetMethodID (class_ref, "onBeginBatchEdit", "()V");
             JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onBeginBatchEdit);
@@ -146,6 +192,8 @@
         IntPtr id_onSelectionChanged_II;
         public unsafe void OnSelectionChanged (int selStart, int selEnd)
         {
+            if (NotificationsSuspended)
+                return;
             if (id_onSelectionChanged_II == IntPtr.Zero)
                 id_onSelectionChanged_II = JNIEnv.GetMethodID (class_ref, "onSelectionChanged", "(II)V");
             // Two stack slots in the order of (II)V; for example, OnSelectionChanged(2, 7) sends
@@ -180,6 +228,12 @@
         IntPtr id_afterTextChanged_Landroid_text_Editable_;
         public unsafe void AfterTextChanged (global::Android.Text.IEditable s)
         {
+            // The change is closed before the call, because the Java watcher may edit the text
+            // again and so open a new change from inside afterTextChanged.
+            bool drop = DropTextCallback;
+            dropCurrentChange = null;
+            if (drop)
+                return;
             if (id_afterTextChanged_Landroid_text_Editable_ == IntPtr.Zero)
                 id_afterTextChanged_Landroid_text_Editable_ = JNIEnv.GetMethodID (class_ref, "afterTextChanged", "(Landroid/text/Editable;)V");
             JValue* __args = stackalloc JValue [1];
@@ -213,6 +267,12 @@
         IntPtr id_beforeTextChanged_Ljava_lang_CharSequence_III;
         public unsafe void BeforeTextChanged (Java.Lang.ICharSequence? s, int start, int count, int after)
         {
+            // Decides for the whole change; OnTextChanged and AfterTextChanged follow it even if
+            // notifications are suspended or resumed in between.
+            bool drop = NotificationsSuspended;
+            dropCurrentChange = drop;
+            if (drop)
+                return;
             if (id_beforeTextChanged_Ljava_lang_CharSequence_III == IntPtr.Zero)
                 id_beforeTextChanged_Ljava_lang_CharSequence_III = JNIEnv.GetMethodID (class_ref, "beforeTextChanged", "(Ljava/lang/CharSequence;III)V");
             // Slot order matches (Ljava/lang/CharSequence;III)V: the text handle, then start,
@@ -250,6 +310,8 @@
         IntPtr id_onTextChanged_Ljava_lang_CharSequence_III;
         public unsafe void OnTextChanged (Java.Lang.ICharSequence? s, int start, int before, int count)
         {
+            if (DropTextCallback)
+                return;
             if (id_onTextChanged_Ljava_lang_CharSequence_III == IntPtr.Zero)
                 id_onTextChanged_Ljava_lang_CharSequence_III = JNIEnv.GetMethodID (class_ref, "onTextChanged", "(Ljava/lang/CharSequence;III)V");
             // Same four-slot layout as BeforeTextChanged, but the ints are start, before and
